Switching the pool level (moving the jellyfish to a bigger pool or back) looks wrong today. The level changes while the screen is black, but the player's scale and the pool buttons are only refreshed by the periodic update. That update is most likely paused while the app waits, so the player visibly snaps to its new size after the screen has cleared. The pool buttons also stay visible and pressable during the roughly three-second fade, so a second tap can add another level and start a second fade on top of the first. The new size should already be in place when the screen opens. Each pool change should happen exactly once, with the buttons unavailable until the sequence ends.

The pool level is read from PlayerPrefs, and the player's scale is the computed size divided by that level plus one. A pool change runs as a coroutine. It fades to black over 0.5 s, writes the new level, fades to a pale blue tint, waits 0.4 s, fades to clear over 2 s, and then sets the AppManager state back to NORMAL. Nothing in that sequence redraws the player. Once the level is written, the coroutine leaves it to Update's half-second recompute to apply the new divider.

Update returns early while the state is CANT_UPDATE_WAITING. The coroutines end by setting the state back to NORMAL, so the caller most likely puts the app into that waiting state before calling incrementPoolLv or resetPoolLv. If so, no recompute happens for the whole sequence. The black frame hides nothing, because the scale does not change until up to half a second after the screen is already clear. That defeats the point of fading to black first. Exactly what the state is during the fade still has to be checked in AppManager, but the coroutine resetting it to NORMAL strongly suggests it is something else beforehand.

The second weakness is the buttons. They are only shown or hidden inside _updatePlayerSize, and that method is not called during the transition. The change button therefore stays on screen for the full 2.9 s. Both public entry points start a new coroutine on every call. Each coroutine reads _getPoolLv() at its own black point and writes that value plus one, so a double tap gives two level increments and two overlapping fades fighting over CameraFade.

Here is a concrete case. Take pool level 0 and 400 elapsed days. The size is 0.2 + 0.014 × 400 = 5.8 and the scale is 5.8, which is above the 5.3 full-grown limit, so only the change button shows. With one press, the present code writes level 1 at 0.5 s, but the scale stays 5.8 until the state returns to NORMAL at about 2.9 s. It then drops to 5.8 / 2 = 2.9 on the next half-second tick, in full view. With a double tap, the first coroutine writes 1 and the second, reaching its black point a moment later, reads 1 and writes 2. The player ends at 5.8 / 3 ≈ 1.93, and the change button disappears without the user ever seeing level 1.

Under the new code, the same single press writes level 1 under full black and redraws at once. The scale is already 2.9 when the tint and clear fades reveal the scene. A second press during the sequence is ignored, so the level ends at 1 and the scale at 2.9. Reset behaves the same way. From level 2 with a size of 1.7, the scale goes from about 0.567 back to 1.7 while the screen is black, not after it clears.

I want one transition routine that both public methods go through, taking the target level as an argument: current level plus one for incrementPoolLv, zero for resetPoolLv. The two coroutines today are copies of each other, identical except for the single line that writes the level. Fixing the redraw and the button handling in both copies would duplicate the fix. One routine with the fade timings pulled into named values keeps the sequence in one place. The timings stay 0.5, 0.5, 0.4 and 2 seconds, and the tint color stays (0.9, 1, 1, 1).

The target level is computed when the request is accepted, not at the black point. With overlapping requests ruled out, nothing else writes the pool level during the first half second, so the value is the same. It is also easier to reason about.

To reject a second request, I keep a flag that is set when a transition starts and cleared just before the state goes back to NORMAL. A request that arrives while the flag is set simply returns. The running sequence already owns the fade and will restore the state, so dropping the extra call leaves AppManager exactly where it would have ended anyway. The alternatives are worse. Stopping the old coroutine and starting fresh would cut a fade in half and could still double-increment. Queueing the request would turn an accidental double tap into a deliberate second level change.

Button visibility moves out of _updatePlayerSize into its own small method that takes the computed scale. I do this because I need to hide the buttons at the start of a transition and restore them at the end, without rerunning the whole resize each time. When the transition flag is set, the method hides both buttons. Otherwise it applies the existing rules unchanged: full-grown (scale above 5.3) shows only the change button, any pool level above zero shows only the reset button, and everything else hides both. The isFullGrown line and the comment about the roughly 364-day threshold move with it, so that comment stays true.

Under black, the routine writes the level and calls _updatePlayerSize directly. That updates the scale, preserves the negative x for a flipped player, refreshes the size text (which is not divided by the pool level, so it does not change) and refreshes the last-save date, exactly as a periodic recompute would. The buttons stay hidden because the flag is still set. At the end, the flag is cleared and the buttons are refreshed from the current scale before the state goes back to NORMAL. The buttons and the app therefore become usable at the same moment.

Switching from StartCoroutine by string to passing the IEnumerator is chosen because the routine now takes a parameter. The by-name form cannot pass one cleanly. The method names callers use, incrementPoolLv and resetPoolLv, stay public and keep their signatures. _resetPoolLv stays, because reset() still uses it. The header comment's sentence about fade coroutines gains what is new: the size is applied under black, and a request made mid-transition is ignored. The comment about starting by name goes away along with the string call.

There is one edge case I am deliberately not touching. If reset() were called in the middle of a transition, the running coroutine would later write its target level over the zero that reset() stores. That was already true before, since the old coroutines wrote the level at their own black point. Whether reset can ever run during a pool fade depends on AppManager's flow and still has to be checked. Changing it here would widen the task.

A test should pin down three things. First, after one incrementPoolLv call and 0.5 s of play time, the player's localScale already reflects the new divider while the state is still not NORMAL. Second, two calls in quick succession leave PlayerPrefs "poolLv" one higher than before, not two. Third, both pool buttons are inactive from the moment of the call until the state returns to NORMAL, and the existing visibility rules apply again afterwards, for example only the change button for a 5.8 scale at level 0.

@@ -4,8 +4,9 @@
  * pool buttons. Size is never stored: it is 0.2 plus 0.014 per elapsed day, divided by pool level
  * + 1. Update recomputes it every half second unless AppManager is waiting, and each recomputation
  * also refreshes TimeManager's last-save date, which the growth-since-last-boot dialog measures
- * against. Pool level changes run as fade coroutines that set AppManager back to NORMAL when they
- * finish.
+ * against. Pool level changes run as a single fade coroutine that applies the new size while the
+ * screen is black, keeps the pool buttons hidden throughout, ignores further pool requests until
+ * it ends, and sets AppManager back to NORMAL when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,13 @@
     float DEFAULT_SIZE = 0.2f;
     float UPDATE_INTERVAL_SEC = 0.5f;
     string poolLvSaveStringKey = "poolLv";
+    float POOL_FADE_TO_BLACK_SEC = 0.5f;
+    float POOL_FADE_TO_TINT_SEC = 0.5f;
+    float POOL_TINT_HOLD_SEC = 0.4f;
+    float POOL_FADE_TO_CLEAR_SEC = 2f;
+    Color POOL_TINT_COLOR = new Color(0.9f, 1f, 1f, 1f);       //水色
     float updateIntervalCount;
+    bool isPoolTransitioning;
 
     AppManager appManager;
     TimeManager timeManager;
@@ -111,11 +118,28 @@
         this.sizeText.text = _getSizeText(size);
 
         //プールボタン表示更新
+        _updatePoolButtons(playerScale);
+
+        //最終起動日時を更新
+        timeManager.updateLastSaveDateString();
+
+    }
+
+    /// <summary>
+    /// プールボタンの表示を更新する
+    /// </summary>
+    void _updatePoolButtons(float playerScale)
+    {
 		bool isFullGrown = playerScale > 5.3f;
-        // At pool level 0 the scale passes 5.3 after (5.3 - 0.2) / 0.014 ≈ 364.3 days. A
-        // full-grown player shows only the change button; otherwise the reset button shows once
-        // any pool level exists.
-        if (isFullGrown)
+        // While a pool transition runs both buttons stay hidden. Otherwise, at pool level 0 the
+        // scale passes 5.3 after (5.3 - 0.2) / 0.014 ≈ 364.3 days. A full-grown player shows only
+        // the change button; otherwise the reset button shows once any pool level exists.
+        if (isPoolTransitioning)
+        {
+            poolChangeButton.gameObject.SetActive(false);
+            poolResetButton.gameObject.SetActive(false);
+        }
+        else if (isFullGrown)
         {
             poolChangeButton.gameObject.SetActive(true);
             poolResetButton.gameObject.SetActive(false);
@@ -130,10 +154,6 @@
             poolChangeButton.gameObject.SetActive(false);
             poolResetButton.gameObject.SetActive(false);
         }
-
-        //最終起動日時を更新
-        timeManager.updateLastSaveDateString();
-
     }
 
     /// <summary>
@@ -238,49 +258,56 @@
     //プール飼育レベルUP
     public void incrementPoolLv()
     {
-        // The coroutine is started by name, so the string must match the method name exactly.
-        StartCoroutine("_execIncrementPoolLv");
-    }
-    IEnumerator _execIncrementPoolLv()
-    {
-        CameraFade cameraFade = FindObjectOfType<CameraFade>();
-        cameraFade.StartFade(Color.black, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        // The level changes once the black fade has run 0.5 s, and the next size recompute applies
-        // the new divider.
-        PlayerPrefs.SetInt(poolLvSaveStringKey, _getPoolLv() + 1);
-
-        Color fadeColor = new Color(0.9f, 1f, 1f, 1f);       //水色
-        cameraFade.StartFade(fadeColor, 0.5f);
-        // It waits 0.4 s, slightly less than the 0.5 s tint fade, before starting the 2 s fade to
-        // clear.
-        yield return new WaitForSeconds(0.4f);
-        cameraFade.StartFade(Color.clear, 2f);
-        yield return new WaitForSeconds(2f);
-        // AppManager returns to NORMAL only after the full sequence, about 0.5 + 0.4 + 2 = 2.9 s
-        // after the call.
-        appManager.state = AppManager.STATE.NORMAL;
-        yield break;
+        _startPoolTransition(_getPoolLv() + 1);
     }
 
     //プールリセット
     public void resetPoolLv()
     {
-        StartCoroutine("_execResetPoolLv");
-    }
-    IEnumerator _execResetPoolLv()
+        // Level 0 brings the size divider back to 1.
+        _startPoolTransition(0);
+    }
+
+    /// <summary>
+    /// プール切り替え演出を開始する
+    /// </summary>
+    void _startPoolTransition(int nextPoolLv)
+    {
+        // A transition already under way owns the fade and sets AppManager back to NORMAL when it
+        // ends, so a request arriving meanwhile is dropped rather than stacking a second level
+        // change and a second fade.
+        if (isPoolTransitioning)
+        {
+            return;
+        }
+        isPoolTransitioning = true;
+        // Hide both pool buttons for the whole sequence so they cannot be pressed again.
+        _updatePoolButtons(_getPlayerScale(_getCurrentPlayerSize()));
+        StartCoroutine(_execPoolTransition(nextPoolLv));
+    }
+
+    IEnumerator _execPoolTransition(int nextPoolLv)
     {
         CameraFade cameraFade = FindObjectOfType<CameraFade>();
-        cameraFade.StartFade(Color.black, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        // Setting the level to 0 brings the size divider back to 1.
-        _resetPoolLv();
-
-        Color fadeColor = new Color(0.9f, 1f, 1f, 1f);       //水色
-        cameraFade.StartFade(fadeColor, 0.5f);
-        yield return new WaitForSeconds(0.4f);
-        cameraFade.StartFade(Color.clear, 2f);
-        yield return new WaitForSeconds(2);
+        cameraFade.StartFade(Color.black, POOL_FADE_TO_BLACK_SEC);
+        yield return new WaitForSeconds(POOL_FADE_TO_BLACK_SEC);
+
+        // Store the new level and redraw at once while the screen is black, so the scale already
+        // matches the new divider when the screen opens again instead of waiting for the periodic
+        // recompute, which is probably paused while AppManager waits.
+        PlayerPrefs.SetInt(poolLvSaveStringKey, nextPoolLv);
+        _updatePlayerSize();
+
+        cameraFade.StartFade(POOL_TINT_COLOR, POOL_FADE_TO_TINT_SEC);
+        // It waits slightly less than the tint fade before starting the fade to clear.
+        yield return new WaitForSeconds(POOL_TINT_HOLD_SEC);
+        cameraFade.StartFade(Color.clear, POOL_FADE_TO_CLEAR_SEC);
+        yield return new WaitForSeconds(POOL_FADE_TO_CLEAR_SEC);
+
+        // AppManager returns to NORMAL only after the full sequence, about 0.5 + 0.4 + 2 = 2.9 s
+        // after the call, and the pool buttons come back at the same moment.
+        isPoolTransitioning = false;
+        _updatePoolButtons(_getPlayerScale(_getCurrentPlayerSize()));
         appManager.state = AppManager.STATE.NORMAL;
         yield break;
     }
